The CA endorsement tests only ever rotate once, because every offer they build comes from the same old CA. Nothing checks that a CA which was itself accepted as a successor can go on to endorse the one after it, nor what an agent still pinned to the first CA makes of that later offer. Please cover a second rotation: an agent that follows each step should end up trusting the newest CA, and one that has missed a step should refuse the later offer until it catches up. Existing cases should stay as they are.

The gap comes from the Offer helper. It takes a successor and an endorsement, but it fills PredecessorCertPem and PredecessorThumbprint from the static Predecessor every time. The summary says so outright: Predecessor is always the offered predecessor, and only the pin varies on that side. An offer made by any other CA cannot be expressed through it, so a test built on it can only describe the first handover.

That matters because a CA rotation is not a one-time event. The certificate an agent accepts today becomes its pin, and later that same CA has to sign its own replacement. Successor is already a complete CA made by Ca from NewKey, so it can act as a signer. What is missing is a third CA for it to endorse, and a way to build an offer that names Successor as the endorsing side.

I want to give Offer an optional third argument for the predecessor, falling back to Predecessor when it is left out. Both predecessor fields have to come from that one value; letting them be set separately would open a different question, about offers that contradict themselves, which is not what this is about. The alternative is to write out a CaSuccessor initializer inside the new tests, but that repeats four properties for every offer and leaves the helper's limitation in place. An optional argument also means that calls with two arguments keep building exactly what they build now.

Take an offer for the third CA carrying an endorsement made by Successor. Under the present lines, Offer(Next, second) yields the PEM and thumbprint of Predecessor, whose key did not make that signature, so the offer is mislabelled and should be refused whatever the pin. With the new argument, Offer(Next, second, Successor) carries the PEM and thumbprint of Successor, which match the signer, and an agent pinned to Successor should accept it. The two-argument form still gives the mislabelled offer, which is handy as a negative case.

The third CA needs its own key, since a rotation that reuses NewKey would be a weak stand-in for a real one. I make it 3072 bits, the size NewKey already has, so that key size does not become the reason for a refusal. The new certificate comes from Ca with the same defaults as Successor. Static fields initialise in textual order, so the key has to be declared ahead of the certificate that uses it; adding it to the existing key line takes care of that, and Now is also set before any certificate is built.

Two tests seem right. The first is the plain handover: Successor signs the next CA, Verify agrees, and TryVerifyForPin with the thumbprint of Successor returns a certificate whose raw bytes equal those of the next CA. Comparing the bytes matters, because a bare true would not show which certificate the agent ends up holding.

The second follows an agent that starts on Predecessor. The offer from Successor must fail for that pin and leave the out value null, and the same endorsement labelled as coming from Predecessor must fail too. Then the agent takes the steps in order. It accepts Successor from the first offer, and the thumbprint for the second step is computed from the certificate that the first step returned, not from the static field. That ties the two steps together: if the first returned the wrong certificate, the second would not match. Without the successful ending, the refusals alone could pass merely because the later offer was malformed.

Two comments become false once Offer can name another CA: the header's statement that success depends on the pin naming Predecessor, and the helper's own summary. Both should describe the default and the exception. I rely on TryVerifyForPin judging a single offer against a single pin, which is how the header describes it; CaEndorsement itself probably needs no change for this, since nothing here asks it for new behaviour.

@@ -2,8 +2,9 @@
  * Tests CaEndorsement, where an existing CA signs a successor CA and an agent pinned to the old
  * CA's SHA-256 thumbprint decides whether to accept it. The certificates are self-signed and built
  * by Ca from static keys, all dated around one shared Now so validity checks are repeatable within
- * a run. Offer bundles a successor and an endorsement with Predecessor's PEM and thumbprint, so
- * TryVerifyForPin succeeds only if the pin given names Predecessor. The tests cover acceptance,
+ * a run. Offer bundles a successor and an endorsement with the PEM and thumbprint of the offered
+ * predecessor, which is Predecessor unless a test names another CA, so TryVerifyForPin succeeds
+ * only if the pin given names that CA. The tests cover acceptance, a second rotation in a row,
  * refusal of forged or mismatched endorsements, and the successor profile checks.
  */
 using System.Security.Cryptography;
@@ -15,10 +16,12 @@
 public class CaEndorsementTests
 {
     // Throwaway test CAs, made once per run.
-    static readonly RSA OldKey = RSA.Create(2048), NewKey = RSA.Create(3072), SmallKey = RSA.Create(2048);
+    static readonly RSA OldKey = RSA.Create(2048), NewKey = RSA.Create(3072), NextKey = RSA.Create(3072), SmallKey = RSA.Create(2048);
     static readonly DateTimeOffset Now = DateTimeOffset.UtcNow;
     static readonly X509Certificate2 Predecessor = Ca(OldKey, "CN=Old CA");
     static readonly X509Certificate2 Successor = Ca(NewKey, "CN=New CA");
+    // The CA after Successor, for the tests that rotate twice.
+    static readonly X509Certificate2 Next = Ca(NextKey, "CN=Next CA");
 
     /// <summary>
     /// pathLen below zero omits the path length constraint; Math.Max still passes 0 because the
@@ -35,14 +38,14 @@
     }
 
     /// <summary>
-    /// Predecessor is always the offered predecessor, so the pin is the only thing the tests vary
-    /// on that side.
+    /// The offered predecessor is Predecessor unless another CA is given, as when Successor hands
+    /// over in its turn. Its PEM and thumbprint always belong to the same certificate.
     /// </summary>
-    static CaSuccessor Offer(X509Certificate2 successor, string endorsement) => new()
+    static CaSuccessor Offer(X509Certificate2 successor, string endorsement, X509Certificate2? predecessor = null) => new()
     {
         CertPem = successor.ExportCertificatePem(),
-        PredecessorCertPem = Predecessor.ExportCertificatePem(),
-        PredecessorThumbprint = CaEndorsement.Sha256Hex(Predecessor),
+        PredecessorCertPem = (predecessor ?? Predecessor).ExportCertificatePem(),
+        PredecessorThumbprint = CaEndorsement.Sha256Hex(predecessor ?? Predecessor),
         Endorsement = endorsement,
     };
 
@@ -83,6 +86,35 @@
         Assert.False(CaEndorsement.Verify(Predecessor, Successor, Convert.ToBase64String(new byte[384])));
     }
 
+    [Fact]
+    public void Endorsed_successor_can_endorse_the_next_CA_in_turn()
+    {
+        var endorsement = CaEndorsement.Sign(Successor, Next);
+
+        Assert.True(CaEndorsement.Verify(Successor, Next, endorsement));
+        Assert.True(CaEndorsement.TryVerifyForPin(Offer(Next, endorsement, Successor), CaEndorsement.Sha256Hex(Successor), Now, out var accepted));
+        Assert.Equal(Next.RawData, accepted!.RawData);
+    }
+
+    [Fact]
+    public void Agent_that_missed_a_rotation_must_take_the_steps_in_order()
+    {
+        var pin = CaEndorsement.Sha256Hex(Predecessor);
+        var first = CaEndorsement.Sign(Predecessor, Successor);
+        var second = CaEndorsement.Sign(Successor, Next);
+
+        // The later offer is genuine, but it does not come from the CA this agent is pinned to.
+        Assert.False(CaEndorsement.TryVerifyForPin(Offer(Next, second, Successor), pin, Now, out var skipped));
+        Assert.Null(skipped);
+        // Naming Predecessor as the endorser does not help: its key did not sign.
+        Assert.False(CaEndorsement.TryVerifyForPin(Offer(Next, second), pin, Now, out _));
+
+        // The second pin comes from the certificate the first step returned.
+        Assert.True(CaEndorsement.TryVerifyForPin(Offer(Successor, first), pin, Now, out var stepped));
+        Assert.True(CaEndorsement.TryVerifyForPin(Offer(Next, second, Successor), CaEndorsement.Sha256Hex(stepped!), Now, out var accepted));
+        Assert.Equal(Next.RawData, accepted!.RawData);
+    }
+
     [Theory]
     [InlineData("leaf", "not a CA certificate")]
     [InlineData("no-keycertsign", "no keyCertSign usage")]
